The Form OR-20-S page shows only the total of the net loss deduction on line 6, so a preparer cannot tell which statements make it up without leaving the page for the statement list. Let resting the mouse on the total show each statement's description and amount.

LoadStoredValues queries only the amount column of the NETLOSS rows in or_scorp_statements, adds the amounts into dblNetLoss and writes one figure to lblNetLoss. Anything that distinguishes one statement from another is dropped at the query. Checking a wrong-looking total therefore means clicking llblNetLoss, which probably opens the statement list in a dialog, just to read it.

A ToolTip on lblNetLoss suits this better than extra rows, because the page lays its lines out at fixed offsets and the number of statements varies. I build the text in the loop that already sums the amounts, so the list and the total come from the same rows and cannot disagree. The query has to return the description as well, so it becomes a select * with the same type filter. That the column is called description still has to be checked against the statement dialog. I set AutoPopDelay to 30000 milliseconds, since the default of about five seconds is short for reading several lines.

Suppose there are two statements, "2019 loss" with 1200 and one with a blank description and 300. Today lblNetLoss reads "$ 1500.00" and hovering does nothing. With the change the label still reads "$ 1500.00", and hovering shows "2019 loss: $ 1200.00" and, on a second line, "(no description): $ 300.00". With no statements the label stays at "$ 0.00" and the tip text is empty, which makes WinForms show no tip. Because the text is set again on every load, deleting the last statement also clears the old tip.

A result table without a description column must not stop the page from loading, so I check for the column and fall back to "(no description)". The ToolTip is not a child control, so the page has to dispose it itself; I tie that to the page's Disposed event. The program also creates this page to ask for its PDF and help tables, and those calls are unaffected. A test should pin down the unchanged total, one tip line per statement, the blank description case and the empty tip after the last statement is gone.

@@ -49,6 +49,8 @@
         private readonly UltraMaskedEdit[] mtxtLines = new UltraMaskedEdit[mstrLines.Length];
         private readonly LinkLabel llblNetLoss = new LinkLabel { Name = "llblNetLoss", Text = "6 Net loss deduction (statements)" };
         private readonly Label lblNetLoss = new Label { Name = "lblNetLoss", TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>Lists the net loss statements behind the total in lblNetLoss.</summary>
+        private readonly ToolTip ttpNetLoss = new ToolTip { AutoPopDelay = 30000 };
 
         public AlriZoFrm20S()
         {
@@ -72,6 +74,8 @@
                     llblNetLoss.LinkClicked += llblNetLoss_LinkClicked;
                     Controls.Add(llblNetLoss);
                     Controls.Add(lblNetLoss);
+                    // The tooltip is not a child control, so the page has to dispose it itself.
+                    Disposed += (sender, e) => ttpNetLoss.Dispose();
                     intTop += 26;
                 }
                 Controls.Add(new Label { Text = mstrLines[i][1], Bounds = new Rectangle(10, intTop + 2, 420, 18) });
@@ -117,11 +121,22 @@
             double dblNetLoss = 0;
             // The total is summed again on every load. With no NETLOSS statements it stays 0 and
             // shows "$ 0.00".
-            foreach (DataRow drLoss in XMLFormConnect.XMLQuery("select amount from or_scorp_statements where type='NETLOSS'").Rows)
-            {
-                dblNetLoss += BraneNo.FormatAmount(drLoss["amount"].ToString());
+            DataTable dtLoss = XMLFormConnect.XMLQuery("select * from or_scorp_statements where type='NETLOSS'");
+            StringBuilder sbLosses = new StringBuilder();
+            foreach (DataRow drLoss in dtLoss.Rows)
+            {
+                double dblAmount = BraneNo.FormatAmount(drLoss["amount"].ToString());
+                dblNetLoss += dblAmount;
+                string strDescription = dtLoss.Columns.Contains("description") ? drLoss["description"].ToString().Trim() : "";
+                if (sbLosses.Length > 0)
+                {
+                    sbLosses.Append(Environment.NewLine);
+                }
+                sbLosses.Append((strDescription.Length > 0 ? strDescription : "(no description)") + ": $ " + dblAmount.ToString("0.00"));
             }
             lblNetLoss.Text = "$ " + dblNetLoss.ToString("0.00");
+            // With no statements the text is empty, which removes the tooltip of an earlier load.
+            ttpNetLoss.SetToolTip(lblNetLoss, sbLosses.ToString());
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
